There is no way to ask resolve-conflict which conflict it would act on without having it act. A file can be matched by name alone, so the command may settle a conflict in another folder, and when several conflicts share the name it silently treats the file as having none. Please accept `preview` as a resolution value. It should report as JSON whether a conflict would be picked, its paths, and any same-named conflicts that tie, then exit 0 without resolving, pending or writing anything. The unknown-resolution message should list it too. The three existing resolutions must behave as they do now.

The command picks a conflict in three steps: by local path, then by target path, then by a unique file name. The last step is a guess. It compares only names, so a request for one file can land on a conflict that belongs to a file in a different folder. Nothing lets a caller learn about that choice beforehand, because every accepted resolution goes on to resolve whatever was picked.

The opposite case is just as quiet. When two or more conflicts share the file name, foundConflict stays null and the comment there says outright that the file is then treated as having no conflict. The matches sit in nameMatches at that moment, but the array is local to the block and its contents are dropped. For keep-ours and accept-merge the code then moves into the branch that pends an edit, although real conflicts with that name still exist.

What is missing is a read-only question, and a fourth resolution value fits best. Program.cs calls Execute with args[1], args[2] and args[3], so the resolution text comes straight from the command line and a new value is reachable without touching the signature. An optional boolean parameter would compile just as well, but no one could set it until the caller changed too. I also considered making a tie an error for every resolution. That would change the exit code for calls that succeed today, so I prefer to expose the tie on request and leave the existing outcomes alone.

The check has to sit after the search and before the no-conflict branch. Placed there, it sees the result of the same three steps that a real run uses, so the answer cannot drift from what a resolve would pick. It also returns before any edit is pended and before ResolveConflict is reached. Handling it in the switch beside the other values would be too late: a file without a conflict would never get that far, and that is one of the two answers a preview must give.

Take a workspace whose only conflict is on C:\ws\src\a.cs, and a request for C:\ws\lib\a.cs. The name step finds one match and picks the conflict under src. With preview as the resolution, the present code ends in the default case, prints "Unknown resolution: preview" with the list of three valid values, and returns 1. With the new code it prints conflictFound true and conflictLocalPath C:\ws\src\a.cs, and returns 0. The caller can see that the folder is wrong before choosing keep-theirs.

Now take two conflicts, on C:\ws\src\a.cs and C:\ws\test\a.cs, with the same request for lib. nameMatches has length 2, so nothing is picked. Preview reports conflictFound false, lists both paths in sameNamePaths, and says that none would be picked. If no conflict has that name, the list is empty and the message says that no conflict was found. To carry the tie out of the block I need a variable beside foundConflict, starting as an empty array so the JSON always holds a list rather than null. For each entry I prefer the target local item over the local path, as the target is the location a resolve is after.

The reported targetPath falls back to the requested full path when the conflict has no target local item. The comparison ignores case, like the neighbouring checks on accept-merge and keep-ours. The preview does not count the further conflicts on the target path that the header mentions; it answers only which conflict is picked first. The header comment needs a sentence, since exit code 0 no longer always means that no conflicts remain, and the unknown-value message has to name the fourth choice.

Tests should pin down a direct match, a name-only match in another folder, a tie and a file with no conflict, each returning 0 with the conflicts and pending changes in the workspace untouched. A misspelt value on a conflicted file should still return 1. If the program has usage text or checks the resolution before calling Execute, that still has to be checked, as it would probably need to mention preview as well.

@@ -4,7 +4,9 @@
  * under the workspace path. It picks the conflict for the file by local path, then by target path,
  * then by a unique file name. It then resolves that conflict and any further conflicts on the
  * target path, pends edits where the resolution needs them, and rechecks for conflicts. The exit
- * code is 0 when none remain, 2 when some remain, and 1 on bad input or an exception.
+ * code is 0 when none remain, 2 when some remain, and 1 on bad input or an exception. With the
+ * resolution preview it only reports which conflict would be picked, changes nothing, and exits
+ * with 0 whether or not a conflict was found.
  */
 using System;
 using System.IO;
@@ -63,6 +65,8 @@
                 // are returned and the one for this file is picked below.
                 Conflict[] conflicts = ws.QueryConflicts(new[] { workspacePath }, true);
                 Conflict foundConflict = null;
+                // Filled only when several conflicts share the file name and none is picked.
+                string[] sameNamePaths = new string[0];
 
                 if (conflicts != null && conflicts.Length > 0)
                 {
@@ -107,7 +111,44 @@
                         // If two conflicts are both named a.cs in different folders, neither is
                         // picked, and the file is then treated as having no conflict.
                         foundConflict = nameMatches.Length == 1 ? nameMatches[0] : null;
-                    }
+                        if (nameMatches.Length > 1)
+                        {
+                            sameNamePaths = nameMatches
+                                .Select(c => c.TargetLocalItem ?? c.LocalPath)
+                                .ToArray();
+                        }
+                    }
+                }
+
+                // Preview answers here, before anything is pended, written or resolved.
+                if (resolution.Equals("preview", StringComparison.OrdinalIgnoreCase))
+                {
+                    string previewMessage;
+                    if (foundConflict != null)
+                    {
+                        previewMessage = "This conflict would be picked; nothing was changed";
+                    }
+                    else if (sameNamePaths.Length > 0)
+                    {
+                        previewMessage = "Several conflicts share this file name; none would be picked";
+                    }
+                    else
+                    {
+                        previewMessage = "No conflict found for this file";
+                    }
+
+                    Console.WriteLine(JsonConvert.SerializeObject(new
+                    {
+                        success = true,
+                        localPath = localFilePath,
+                        resolution = resolution,
+                        conflictFound = foundConflict != null,
+                        conflictLocalPath = foundConflict?.LocalPath,
+                        targetPath = foundConflict == null ? null : (foundConflict.TargetLocalItem ?? fullPath),
+                        sameNamePaths = sameNamePaths,
+                        message = previewMessage
+                    }, Formatting.Indented));
+                    return 0;
                 }
 
                 if (foundConflict == null)
@@ -181,7 +222,7 @@
                         }
                         break;
                     default:
-                        Console.Error.WriteLine($"Error: Unknown resolution: {resolution}. Use: keep-ours, keep-theirs, accept-merge");
+                        Console.Error.WriteLine($"Error: Unknown resolution: {resolution}. Use: keep-ours, keep-theirs, accept-merge, preview");
                         return 1;
                 }
 
